A battle character handles overlapping normal attacks badly. If a second attack is requested while the first is still in flight, both run at once: the attack trigger fires again, two projectiles spawn, and the first hit puts the normal face back while the second shot is still coming. Spent projectiles are never removed, and a pending shot can still fire after the character is gone. Requests made during an attack should wait and run in order once the current one hits. Spent projectiles should be removed. Callers also need a way to drop running and waiting attacks, for example when a battle ends.

Today, AttackNormal starts a full attack every time it is called. It switches the face to the attack texture and sets the "Atk1" trigger. It then subscribes to a delay of battleCharaInfo.NormalAttackDelayBeforeShoot. When that delay ends, it instantiates the projectile prefab under this transform and subscribes to the projectile's "Show" observable. When that emits, it calls onHit and resets the face. It keeps no record that an attack is running, keeps no handle on the two subscriptions, and keeps no reference to the spawned projectile.

Three problems follow from that. First, overlapping calls interleave. Take a delay of 0.5 and two calls on the same character 0.1 apart. Today, both triggers are set, one projectile spawns at 0.5 and a second at 0.6, and the voice plays twice. The first Show emission calls ChangeFaceToNormal while the second projectile is still playing, so the character shows its normal face in the middle of an attack. Second, every projectile stays as a child of the character after it has done its job, so they pile up over a long battle. Third, nothing can stop a shot that is pending. If the character is destroyed during the delay, the delay callback may still try to spawn under a dead transform and call onHit. Whether that happens depends on how the DelayTime helper binds to the component, which still has to be checked.

I want the character to run one normal attack at a time. A call made while an attack is running is queued. When the running attack's Show emits, onHit runs, the face goes back to normal, and the next queued request starts. With the example above, the second call is queued at 0.1. The first projectile spawns at 0.5. Only when its Show emits does the second attack set the trigger, wait its own 0.5, and spawn. The face goes to normal only once the queue is empty, except for a moment inside one call between back-to-back attacks. In that call ChangeFaceToNormal is immediately followed by ChangeFaceToSkill, which is harmless.

I keep a queue of the callers' onHit actions rather than a counter. Each queued attack must call its own callback. Today, BattleCharaManager passes its own lambda to whichever character attacks, and the sample chains one character's attack into the other's. A counter would lose that. I considered rejecting calls made during an attack, but that would silently drop onHit callbacks that callers rely on to drive the battle. Queuing keeps every callback and only changes when it runs.

To track a running attack, I use a CompositeDisposable per attack. Both the delay subscription and the Show subscription go into it with AddTo, which UniRx already provides. currentAttack being non-null is the "attacking" state, exposed as IsAttacking, along with a count of waiting attacks. Disposing the composite stops both callbacks at once, which is what cancellation needs. I also remember the spawned projectile in a field, so that finishing or cancelling can destroy it.

Each attack captures its composite in a local, and the finish path receives that local and compares it with currentAttack. This matters in three cases. If onHit itself calls CancelAttack, currentAttack is already null when the finish path runs, so it does nothing and does not start a queued attack that was just cleared. If onHit calls AttackNormal on the same character, IsAttacking is still true, so the request is queued and then started right away by the finish path. That is effectively what happened before. Finally, a late emission from a cancelled attack cannot tear down its replacement.

The local composite also covers Show emitting synchronously inside Subscribe. In that case the finish path runs before AddTo, disposes the composite and may already start the next attack. AddTo then adds to an already-disposed composite, which in UniRx disposes the added item at once. I add to the local rather than to currentAttack, so this never hits a null or the wrong attack. The voice line still runs after the spawn, as before.

Cancelling clears the queue, disposes the current attack, destroys its projectile and restores the normal face. Queued and cancelled attacks never call their onHit; I state that in the doc comment so callers know. If nothing is running, cancel only clears the queue and leaves the face alone. This avoids overwriting a face set through ChangeFace, which the sample uses outside of attacks.

OnDestroy clears the queue and disposes the current attack, but does not touch the face material. The face renderer is a descendant that may already be going away. There is no point restoring a texture on a character that is being destroyed. Destroying the projectile there is redundant, since it is a child, but harmless behind Unity's null check.

Destroying the projectile when Show emits is the one visible change for an ordinary single attack. I take Show's emission to be the end of the projectile's animation, since onHit and the face reset already hang on it, so the projectile has probably finished its visible work by then. That still needs a look at the projectile prefab. Disposing the composite at that point also means a Show observable that emitted more than once would now call onHit only once. I think that is the intended meaning of a hit.

Outside AttackNormal, the remaining work is small: the generic collections import for Queue, the new fields and properties, and the header comment and the inline comment about what waits on Show, which would otherwise be wrong. The public members callers use today keep their signatures. AttackNormal still takes a single System.Action, and the camera, cutin and face members are untouched. The calls in the battle managers compile and behave as before whenever attacks on one character do not overlap, apart from the projectile's removal.

One edge case I leave as it is: if onHit throws, the finish path does not run and the character stays "attacking" with its queue stuck. Today the same exception escapes the Show subscription, and I do not want to swallow callers' errors. CancelAttack is the way out of that state.

A test should pin down several cases. One request yields one projectile, which is gone after onHit, and the face returns to the normal texture. Two quick requests yield one trigger first, then the second trigger and projectile only after the first onHit, with the callbacks called in request order. Cancelling during the delay spawns no projectile and calls no onHit. Cancelling during Show destroys the projectile and restores the face. Calling AttackNormal from inside onHit on the same character runs that attack next. Destroying the character during the delay spawns nothing.

The LateUpdate pull-back toward the origin is independent of all this. It keys only on the Idle state of layer 0, so I leave it alone.

@@ -4,8 +4,11 @@
  * so texture swaps change only this character. Each LateUpdate, while layer 0 is in Idle, it pulls
  * the model back toward its local origin. AttackNormal sets the attack face, fires the trigger,
  * waits for the asset's delay, spawns a projectile, plays the voice, and calls onHit on the
- * projectile's Show result.
+ * projectile's Show result, then removes the projectile. Attacks requested while one is running
+ * wait in order and start once the running one hits. CancelAttack drops the running and waiting
+ * attacks; destroying the character does the same.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DG.Tweening;
@@ -32,7 +35,32 @@
 
         SkinnedMeshRenderer faceMeshRenderer;
 
+        /// <summary>
+        /// 攻撃中に要求された攻撃(onHit)の待ち行列
+        /// </summary>
+        readonly Queue<System.Action> pendingAttacks = new Queue<System.Action>();
+
+        /// <summary>
+        /// 進行中の攻撃の購読。攻撃していない間はnull
+        /// </summary>
+        CompositeDisposable currentAttack;
+
+        /// <summary>
+        /// 進行中の攻撃で生成した弾
+        /// </summary>
+        GameObject currentProjectile;
+
         public BattleCharaInfoScriptableObject BattleCharaInfo { get => battleCharaInfo; set => battleCharaInfo = value; }
+
+        /// <summary>
+        /// 攻撃中かどうか
+        /// </summary>
+        public bool IsAttacking { get { return currentAttack != null; } }
+
+        /// <summary>
+        /// 順番待ちの攻撃の数
+        /// </summary>
+        public int PendingAttackCount { get { return pendingAttacks.Count; } }
 
         /// <summary>
         /// スキルカメラのカメラワーク
@@ -94,6 +122,14 @@
             });
         }
 
+        private void OnDestroy()
+        {
+            // Stops a pending shot from spawning a projectile or calling onHit after the
+            // character is gone. The face is left alone because its renderer may already be gone.
+            pendingAttacks.Clear();
+            DisposeCurrentAttack();
+        }
+
         public void ChangeFaceToNormal()
         {
             // A character with no face mesh ignores every face change.
@@ -116,8 +152,40 @@
                 faceMeshRenderer.material.mainTexture = battleCharaInfo.GetFaceTextureByName(textureName);
         }
 
+        /// <summary>
+        /// 通常攻撃。攻撃中に呼ばれた場合は、現在の攻撃が当たった後に順番に実行する
+        /// </summary>
         public void AttackNormal(System.Action onHit)
         {
+            if (IsAttacking)
+            {
+                pendingAttacks.Enqueue(onHit);
+                return;
+            }
+
+            StartAttackNormal(onHit);
+        }
+
+        /// <summary>
+        /// 進行中・順番待ちの攻撃をすべて取り消し、表情を通常に戻す。取り消した攻撃のonHitは呼ばれない
+        /// </summary>
+        public void CancelAttack()
+        {
+            pendingAttacks.Clear();
+            if (!IsAttacking)
+                return;
+
+            DisposeCurrentAttack();
+            ChangeFaceToNormal();
+        }
+
+        void StartAttackNormal(System.Action onHit)
+        {
+            // Kept in a local so that callbacks of a finished or cancelled attack cannot touch
+            // the attack that replaced it.
+            var attack = new CompositeDisposable();
+            currentAttack = attack;
+
             ChangeFaceToSkill();
             animator.SetTrigger("Atk1");
             this.DelayTime(battleCharaInfo.NormalAttackDelayBeforeShoot).Subscribe((_) =>
@@ -125,16 +193,48 @@
                 // Parented with worldPositionStays false, so the prefab's local placement is
                 // relative to this character.
                 var obj = Instantiate(battleCharaInfo.NormalAttackProjectilePrefab, this.transform, false);
+                currentProjectile = obj;
                 var anim = obj.GetComponent<Animator>();
-                // onHit and the face reset wait for this observable to emit. The voice below plays
-                // right after the spawn.
+                // onHit, the face reset, the projectile's removal and the next queued attack wait
+                // for this observable to emit. The voice below plays right after the spawn.
                 anim.PlayAsObservable("Show").Subscribe(__ =>{
                     onHit.Invoke();
-                    ChangeFaceToNormal();
-                });
+                    FinishAttack(attack);
+                }).AddTo(attack);
 
                 SingletonMonoBehaviour<CharaVoiceManager>.Instance.PlayCharaVoice(battleCharaInfo.VoiceData, VoiceType.NormalAttackVoice);
-            });
+            }).AddTo(attack);
+        }
+
+        /// <summary>
+        /// 攻撃が当たった後の後始末。順番待ちの攻撃があれば次を開始する
+        /// </summary>
+        void FinishAttack(CompositeDisposable attack)
+        {
+            // A cancelled attack, or one already finished, leaves the current one alone.
+            if (attack != currentAttack)
+                return;
+
+            DisposeCurrentAttack();
+            ChangeFaceToNormal();
+
+            if (pendingAttacks.Count > 0)
+                StartAttackNormal(pendingAttacks.Dequeue());
+        }
+
+        void DisposeCurrentAttack()
+        {
+            if (currentAttack != null)
+            {
+                currentAttack.Dispose();
+                currentAttack = null;
+            }
+
+            if (currentProjectile != null)
+            {
+                Destroy(currentProjectile);
+                currentProjectile = null;
+            }
         }
     }
 }
